The thermal printer screen title ends in a full-width minus sign instead of the katakana long vowel mark. It looks almost right but is the wrong character, and it differs from how the same word is spelled elsewhere on this screen. It should use the correct mark.

The title of the thermal printer screen comes from Title.THERMAL_PRINTER, whose text is "サーマルプリンタ－". The last character is "－", the full-width hyphen-minus, not the katakana long vowel mark "ー". In many Japanese fonts the two glyphs look nearly the same, which is probably how the mistake got through. They are still different characters. Depending on the font, the minus sits at a different height or width, so the title can look slightly off next to normal katakana. Any search for the word "プリンター" will also miss it. LabelCaption.PRINTER on the same screen already spells it "プリンター" with the proper mark, so the screen currently shows the same word in two ways.

The fix is to replace that one character in the title so it reads "サーマルプリンター". I keep the constant's name and class unchanged, because other forms probably refer to setting_5_Logic_Lang.Title.THERMAL_PRINTER directly. Only the displayed text changes. I considered having the title build its text from LabelCaption.PRINTER, which const concatenation would allow. I chose not to, because it would tie the title to a label caption that may be reworded on its own later. A plain literal keeps each caption independent, matching the rest of the file.

A reader cannot easily tell the two characters apart, so I also add a short remark on both the title and LabelCaption.PRINTER. It says the ending must be the long vowel mark, so nobody "fixes" one of them back by copying from the wrong source. No other string in the file shows the same confusion: "ALC-PRO" and "ALC-Mobile" use an ASCII hyphen on purpose, and the other katakana words use the long vowel mark rather than a dash.

For example, the title today ends with U+FF0D, and LabelCaption.PRINTER ends with U+30FC. After the change, both end with U+30FC. A test should compare Title.THERMAL_PRINTER with "サーマルプリンター" exactly. It should also check that the title ends with the same character as LabelCaption.PRINTER.

@@ -18,7 +18,12 @@
         /// </summary>
         public class Title
         {
-            public const string THERMAL_PRINTER = "サーマルプリンタ－";
+            /// <summary>
+            /// The final character is the katakana long vowel mark (ー, U+30FC), the same one used
+            /// by LabelCaption.PRINTER. It must not be the full-width minus sign (－, U+FF0D),
+            /// which looks similar but renders differently and breaks text searches.
+            /// </summary>
+            public const string THERMAL_PRINTER = "サーマルプリンター";
         }
 
         /// <summary>
@@ -35,6 +40,9 @@
         /// </summary>
         public class LabelCaption
         {
+            /// <summary>
+            /// Ends with the katakana long vowel mark (ー, U+30FC), as does Title.THERMAL_PRINTER.
+            /// </summary>
             public const string PRINTER = "プリンター";
             public const string NO = "No";
             /// <summary>
